The Office inventory and uninstall data shapes repeat themselves. The inventory and the uninstall request each declare the same product list with the same empty default, and several comments restate starting values already described at the top. The installed product's display text also sits in the middle of its fields, and the two leftover fields of the uninstall result are apart. Please tidy this so the shared list and the starting-value rule each have one home and related members sit together. Existing field names, types, defaults and the display text must stay as they are for callers.

These types are plain carriers: public fields, a few initializers, and a display string on the installed product. There is almost no logic to simplify, so the duplication is in the declarations. OfficeInventory and OfficeUninstallRequest both declare Products as an IReadOnlyList of OfficeInstalledProduct, both starting from Array.Empty. It is the same idea written twice, and only the inventory's copy carries a comment explaining why the list is never null on a fresh object. Someone reading the request has to find that promise elsewhere or infer it from the initializer.

The comments have the same trouble. The header says that every string or list field starts as an empty string or empty array. The comment on the inventory's Products then says it again at length, and the one on OfficeUninstallPlanItem.Product spends four lines on being an exception to it. If the rule ever shifts, several texts have to shift together, and nothing makes that happen. I want the header to hold the whole rule, including what a field without an initializer starts as, and the fields to keep only a short remark where a reader could be surprised.

For the list itself I choose a small abstract base, OfficeProductCarrier, that declares Products once and that both shapes extend. The concept is real: one shape says which products a scan found, the other says which products an uninstall is asked to remove, and in both cases the member has the same name, type and default. Making the base abstract keeps anyone from creating a carrier that is neither of the two. Both concrete classes stay sealed, and neither extends anything today, so the base slot is free.

The obvious alternative is a shared constant for the empty list, used by every initializer. I reject it because Array.Empty already returns a shared instance, so a constant would only rename it and would leave the two Products declarations in place. Another option is to have the request hold an OfficeInventory instead of a list. That would change what callers assign and drag running applications and similar scan data into a request that has no need of them.

OfficeUninstallResult has a product list too, called Remaining, with the same type and default. I leave it where it is. Its name says something different, namely what is still there after the tool has run, and callers read it by that name. Putting it on the base would mean either a second name for the same data or a rename, and both cost more than the one declaration they would save. The paired Vi and En strings on OfficeUninstallPlanItem stay for a similar reason: the suffix is part of the name callers write.

Moving a field to a base class is compatible for source that uses it. Code in the window checks inv.Products.Count against zero, and the runner builds a fallback with new OfficeInventory { Error = ex.Message }; both forms compile unchanged, because member lookup and object initializers accept inherited fields. Products also remains a field, not a property, which keeps the header's statement about public fields correct and keeps any use by reference valid.

Taking that fallback as an example, with Error set to "scan failed": under the present declarations Products is the empty array and its Count is 0. With the inherited field the base initializer runs during construction, so Products is again the empty array and Count is again 0. For a request given two products, Count is 2 before and after, and a separate inventory is unaffected, since the field belongs to each instance and is not static.

On OfficeInstalledProduct, ToString stands between Version and Source and uses Platform, which is only declared further down. I move it below the last field with its body untouched. A product with DisplayName "Office", Version "16.0" and an empty Platform gives "Office  ·  16.0" today, because the empty part is filtered out, and it gives exactly that afterwards. A product with all three parts empty still gives an empty string. Nothing in the method depends on where it is declared.

In OfficeUninstallResult the count LeftoversRemoved and the list LeftoversFailed describe the same cleanup, yet Remaining and TechLog stand between them. I put the two together under one short remark. The ExitCode remark keeps its essential point, that null is distinct from an exit code of 0, in a single line. The types and initializers there do not move in meaning, only in position.

The one thing that can observe these moves is code that walks the fields by reflection, because declaration order shifts and Products now reports the base as its declaring type. That matters only if one of these shapes is serialized with its fields in order. They are probably only passed around in memory, but a search for serializer use on them still has to be made before this goes in.

A test should pin the parts that must not drift. A fresh OfficeInventory and a fresh OfficeUninstallRequest should each have a non-null Products with Count 0, and assigning a list to one should leave the other empty. A fresh OfficeUninstallResult should have a null ExitCode and an empty LeftoversFailed. For the display text, one case with all three parts set and one with an empty Platform are enough to show that the separator and the filtering are intact.

@@ -1,9 +1,13 @@
 /*
  * Holds the plain data shapes passed between Office inventory and uninstall: one detected product,
  * the inventory snapshot, a planned uninstall step, a progress report, the uninstall request and
- * its result. They expose public fields only, and every string or list field starts as an empty
- * string or empty array, so readers can use them without null checks unless some code assigns
- * null.
+ * its result. They keep their data in public fields only, and the starting values follow one
+ * rule: every string or list field starts as an empty string or empty array, so readers can use
+ * them without null checks unless some code assigns null; a field without an initializer starts
+ * at the default of its type, which is null for OfficeUninstallPlanItem.Product and for
+ * OfficeUninstallResult.ExitCode.
+ * The product list that the inventory and the uninstall request both carry is declared once, in
+ * OfficeProductCarrier.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +19,6 @@
         public string Id = "";
         public string DisplayName = "";
         public string Version = "";
-
-        /// <summary>One line for the Inspect list: name, version and platform.</summary>
-        public override string ToString()
-            => string.Join("  ·  ", new[] { DisplayName, Version, Platform }.Where(x => x.Length > 0));
         public OfficeProductSource Source = OfficeProductSource.Unknown;
         public string Platform = "";
         public IReadOnlyList<string> Languages = Array.Empty<string>();
@@ -33,15 +33,24 @@
         public string BrokenReason = "";
         /// <summary>Original uninstall string.</summary>
         public string UninstallString = "";
+
+        /// <summary>One line for the Inspect list: name, version and platform.</summary>
+        public override string ToString()
+            => string.Join("  ·  ", new[] { DisplayName, Version, Platform }.Where(x => x.Length > 0));
     }
 
-    public sealed class OfficeInventory
+    /// <summary>
+    /// Common part of the shapes that carry detected products: what a scan found, and what an
+    /// uninstall is asked to remove.
+    /// </summary>
+    public abstract class OfficeProductCarrier
     {
-        /// <summary>
-        /// Defaults to the shared empty array from Array.Empty, so an inventory that never assigned
-        /// products reports zero entries rather than null.
-        /// </summary>
+        /// <summary>Zero entries rather than null when no products were assigned.</summary>
         public IReadOnlyList<OfficeInstalledProduct> Products = Array.Empty<OfficeInstalledProduct>();
+    }
+
+    public sealed class OfficeInventory : OfficeProductCarrier
+    {
         /// <summary>True when PST-like data files exist.</summary>
         public bool PstFilesFound;
         /// <summary>Which Office apps are running right now (close before uninstall).</summary>
@@ -59,10 +68,7 @@
 
     public sealed class OfficeUninstallPlanItem
     {
-        /// <summary>
-        /// Unlike the string fields, Product has no initializer and stays null until assigned;
-        /// Method starts at the enum's default value.
-        /// </summary>
+        /// <summary>Null until assigned.</summary>
         public OfficeInstalledProduct Product;
         public OfficeUninstallMethod Method;
         public string ExplainVi = "";
@@ -78,12 +84,11 @@
         public string TechLine = "";
     }
 
-    public sealed class OfficeUninstallRequest
+    public sealed class OfficeUninstallRequest : OfficeProductCarrier
     {
         public OfficeUninstallMode Mode;
         public bool UserConfirmed;
         public bool DeepConfirmed;
-        public IReadOnlyList<OfficeInstalledProduct> Products = Array.Empty<OfficeInstalledProduct>();
         public string WorkDir = "";
     }
 
@@ -91,15 +96,14 @@
     {
         public bool ToolFinished;
         public bool RebootRequired;
-        /// <summary>
-        /// Nullable, so null means no exit code was set, which is distinct from an exit code of 0.
-        /// </summary>
+        /// <summary>Null means no exit code was set, which is distinct from an exit code of 0.</summary>
         public int? ExitCode;
         public OfficeErrorCode Error;
         public bool HandedToOfficialGuide;
+        /// <summary>Leftover cleanup: how many were removed, and which ones failed.</summary>
         public int LeftoversRemoved;
+        public IReadOnlyList<string> LeftoversFailed = Array.Empty<string>();
         public IReadOnlyList<OfficeInstalledProduct> Remaining = Array.Empty<OfficeInstalledProduct>();
         public string TechLog = "";
-        public IReadOnlyList<string> LeftoversFailed = Array.Empty<string>();
     }
 }
